When several status effects from the same skill are on a character, its HUD shows a single buff icon for that skill and nothing tells the player how many are stacked. One poison and three poisons look the same over the head. The HUD should keep one icon per skill in the same order as today, and also know how many effects of each skill are on the owner, so the icon can show a stack count. Some screens may not want the number, so showing it should be an option that can be switched per HUD.

Today `UpdateBuffIcons` clears `buffIconSkillIds` and returns at once if there is no owner. Otherwise it walks `_owner.effects.statusEffects` and adds each effect's `skillId` only if the list does not already contain it. The result is one entry per distinct skill, in the order the first effect of that skill appears. Every later effect of the same skill is skipped by the `Contains` check and leaves no trace. After the loop the HUD cannot tell one stack from several, so whatever draws the icons cannot show a count. That is the gap.

For example, if the owner carries effects with skill ids 12, 7, 12, 12, the present loop gives `buffIconSkillIds` = [12, 7]. The fact that skill 12 is there three times is lost. After the change the list is still [12, 7], and the HUD also holds 12 → 3 and 7 → 1.

I want to keep `buffIconSkillIds` exactly as it is, both its contents and its order. The character assets, the game GUI and the stage state code all call `UpdateBuffIcons` or the static `UpdateBuffIcon`, and whatever draws the icons probably iterates that list. So I add the counts beside it rather than turning the list into something else. A `Dictionary<int, int>` keyed by skill id fits this well. `System.Collections.Generic` is already imported, and a dictionary can replace the `Contains` scan. With it, `buffIconSkillIds` no longer needs to be searched on every effect: a `TryGetValue` tells me whether the skill has been seen. If it has, I raise its count. If not, I append the id to the list and record a count of 1.

I considered two other designs. A second list running parallel to `buffIconSkillIds` would work, but two lists that must stay index-aligned are easy to break. Putting the count inside a small class per icon would change the type of a public field. The dictionary keeps the public list untouched and gives an O(1) lookup per effect.

Both collections must be cleared together at the top of `UpdateBuffIcons`, before the owner check. With no owner, both end up empty. Stale counts must never outlive the icons they describe, and clearing both first ensures that.

For callers I add two read helpers next to `UpdateBuffIcons`. `GetBuffStackCount(skillId)` returns the stored count, or 0 for a skill with no icon. In the example above it returns 3 for skill 12, 1 for skill 7 and 0 for skill 99. `IsBuffStackCountShown(skillId)` answers the question the drawing code actually has: should a number appear on this icon? It is true only when the option is on and the count is above 1. A single effect shows a plain icon as it does now, and the caller does not have to repeat that rule.

The option itself is a public bool `isShowBuffStackCount`, defaulting to true, with a `ShowBuffStackCount(bool)` method beside `ShowCoopIcon`. This mirrors the `isShowAttackIcon`/`ShowAttackIcon` pair and its siblings. Like those setters, it only stores the flag and does not call `ApplyVisible`. The flag affects what an icon shows, not whether the HUD object is active. Nothing in this class draws icons, so turning it on or off changes nothing on screen by itself. It only changes what `IsBuffStackCountShown` returns.

Comments need to stay true. The class summary mentions "the buff icons of its status effects", and I extend it to say it also keeps how many effects of each skill are stacked. The comment on `buffIconSkillIds` still holds, "one icon each, in the order the effects were put on". I add a sentence saying several effects of one skill still share a single icon, which is now a deliberate property rather than a side effect. The new dictionary and flag get their own summaries in the file's style.

Some edge cases. An owner with no status effects gives an empty list and empty dictionary, so every lookup returns 0 and nothing is shown. If effects are removed and the static `UpdateBuffIcon` runs again, counts are rebuilt from scratch, so a stack dropping from 3 to 1 makes the number disappear. `SetOwner` already calls `UpdateBuffIcons`, so counts exist from the moment a HUD gets its owner. The iteration order of the dictionary does not matter, because order comes only from the list.

A test should give an owner the effects 12, 7, 12, 12. It should then check three things: `buffIconSkillIds` is [12, 7], `GetBuffStackCount` gives 3, 1 and 0 for 12, 7 and an absent id, and `IsBuffStackCountShown` is true for 12 and false for 7. It should also check that after `ShowBuffStackCount(false)` the result for 12 becomes false while the count stays 3. Finally, it should check that calling `UpdateBuffIcons` with no owner leaves both collections empty.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The HUD over a stage object (Character.assets.hud): whether it is shown, its icons (attack
 /// target, boss, detail info, cooperation), the turn crystal, the buff icons of its status effects
-/// and the floating texts (damage, effect names) added to it. ToggleAllHud shows or hides every
-/// HUD at once over what each one was told.
+/// with how many effects of each skill are stacked, and the floating texts (damage, effect names)
+/// added to it. ToggleAllHud shows or hides every HUD at once over what each one was told.
 /// </summary>
 public class BaseHUDGUI : MonoBehaviour
 {
@@ -46,9 +46,19 @@
 
     /// <summary>
     /// The skills whose status effects are on the owner, one icon each, in the order the effects
-    /// were put on.
+    /// were put on. Several effects of one skill still share a single icon.
     /// </summary>
     public List<int> buffIconSkillIds = new List<int>();
+
+    /// <summary>
+    /// How many of the owner's status effects each skill in buffIconSkillIds has put on it.
+    /// </summary>
+    public Dictionary<int, int> buffIconStackCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Whether a buff icon shows the number of its stacked effects next to it.
+    /// </summary>
+    public bool isShowBuffStackCount = true;
     public List<HudText> hudTexts = new List<HudText>();
 
     /// <summary>
@@ -129,6 +139,14 @@
     }
 
     /// <summary>
+    /// Turns the stack count on the buff icons on or off.
+    /// </summary>
+    public void ShowBuffStackCount(bool isShow)
+    {
+        isShowBuffStackCount = isShow;
+    }
+
+    /// <summary>
     /// The turn crystal over the owner starts playing.
     /// </summary>
     public void AniCrystal()
@@ -144,14 +162,40 @@
     public void UpdateBuffIcons()
     {
         buffIconSkillIds.Clear();
+        buffIconStackCounts.Clear();
         if (_owner == null)
             return;
 
         foreach (StatusEffect effect in _owner.effects.statusEffects)
         {
-            if (!buffIconSkillIds.Contains(effect.skillId))
-                buffIconSkillIds.Add(effect.skillId);
+            int count;
+            if (buffIconStackCounts.TryGetValue(effect.skillId, out count))
+            {
+                buffIconStackCounts[effect.skillId] = count + 1;
+                continue;
+            }
+
+            buffIconSkillIds.Add(effect.skillId);
+            buffIconStackCounts.Add(effect.skillId, 1);
         }
+    }
+
+    /// <summary>
+    /// How many status effects of the skill are on the owner; 0 when the skill has no icon.
+    /// </summary>
+    public int GetBuffStackCount(int skillId)
+    {
+        int count;
+        return buffIconStackCounts.TryGetValue(skillId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Whether the icon of the skill shows its stack count: the option is on and more than one
+    /// effect of the skill is on the owner.
+    /// </summary>
+    public bool IsBuffStackCountShown(int skillId)
+    {
+        return isShowBuffStackCount && GetBuffStackCount(skillId) > 1;
     }
 
     /// <summary>
